The message class repeats itself in ways that are easy to get wrong. Both encrypt methods separately set the hash and then serialize, and only one of them explains why that order matters. DecryptMessageV2 reads the checksum and the JSON body through two near-identical stretches of error handling, and the prefix length is written as a bare 12 in several places. Each of these rules should live in one spot, so that a later correction cannot miss a copy. Encrypted output, returned values, rejection cases and log texts must all stay exactly as they are.

GetEncryptedMessage and GetEncryptedMessageBytes do the same preparation. Each calls SetHash, serializes the object with JsonWriter.Serialize(this), and hands the JSON to SimpleEncryption; only the last call differs, Encrypt for the string and EncryptBytes for the bytes. The order is a real rule, because the JSON has to carry the hash for the current field values. The comment saying so stands in the string version only, so someone working on the byte version has no hint inside that method that the two calls cannot be swapped.

DecryptMessageV2 has the larger repetition. It reads the checksum with GetStringUtf8(0, 12) inside a try, logs the exception and returns null from the catch, then tests the text with IsEmpty, logs again and returns null. After that it does the whole thing a second time for the JSON, with GetStringUtf8(12, json_bytes.Length - 12). The two stretches differ in the range they read and in one word of the log text, "checksum" or "json". Everything else is copied.

The cause is that the step "read this range as text, or log and give up" has no name of its own. Without one, the method has to spell out the mechanics twice, and the two facts that matter, which bytes are the checksum and which are the body, sit in the middle of error handling. The number 12 has the same trouble: it is the length of the first range, the start of the second and the amount subtracted from the total, and nothing in the code ties those three uses together.

I want one private static method, ReadPayloadPart, that takes the payload, the start, the length, the word for the log, the target type and the original message. It returns the text, or null once it has logged the reason. The caller then needs only a null test after each read. For the encrypt side, a private SerializeWithHash keeps SetHash and Serialize together with the comment about their order, and both public methods call it. A private constant, ChecksumLength, replaces the three uses of 12.

I consider putting both reads inside a single try with one catch, which would be shorter still. That loses information: the log currently says whether the checksum or the JSON could not be read, and one shared catch would have to drop that or track which step it was in. It would also blur the line between a failed read and an empty result, which today produce different texts. A method called twice keeps all four messages without any tracking.

The log texts deserve care because they are the only trace of why a message is rejected. The exception case prints the exception type, its message, the target type and the encrypted string; the empty case prints just the target type and the encrypted string. In the shared method the part name becomes the first format argument and the others move up by one, so "DecryptMessageV2: failed getting {0}: " followed by the remaining values yields the same characters as before. I pass the target type as a System.Type instead of making the method generic, since the type is used for nothing but that text.

Take a payload of 112 bytes. Today the checksum read covers start 0 and length 12, and the JSON read covers start 12 and length 100. With the constant the calls are ReadPayloadPart with 0 and ChecksumLength, then with ChecksumLength and 112 minus ChecksumLength, which are the same two ranges. Both texts then reach the comparison that follows in the same variables, msg_checksum_expected and json, so the checksum decision itself needs no attention here.

Now take a payload of exactly 12 bytes. The checksum read succeeds, and the JSON read asks for start 12 and length 0, which probably gives an empty string. Today that lands in the second IsEmpty test, logs "DecryptMessageV2: failed getting json: " with the type and the message, and returns null. Under the new lines the same range goes through ReadPayloadPart with the word "json", meets the same IsEmpty test, logs the same text and comes back as null, which the caller passes on.

A payload of 5 bytes fails earlier. GetStringUtf8(0, 12) probably throws there, as the existing comment allows for, and the catch logs the checksum message and returns null. The shared method keeps the try around that single call, so it catches no more than today. The subtraction of the prefix length is now evaluated before the try is entered, which is harmless: the null case of json_bytes has already returned, and the checksum read has already turned most short payloads away. Since the checksum is still read and tested first, a payload that is wrong in both parts still reports the checksum and never both.

The new members are all private for a reason. Objects of this class are serialized to JSON, and SaveResponse and PromoResponse derive from it, so I do not want an extra public member that could end up in the output or clash with a name in a subclass. A private constant and private methods should stay clear of both. The public signatures keep their shape, including the utf8 parameter of DecryptMessageV2. DecryptBytes is called without that flag, but DataPersister passes false for it, and removing it would be a different piece of work.

One assumption needs checking when this compiles: the shared method declares its payload as byte[]. The result of DecryptBytes has a Length and a GetStringUtf8 taking a start and a count, and EncryptBytes is returned from a method declared byte[], so the type is very probably right. If GetStringUtf8 is an extension method, as I expect, it resolves the same way inside the new method as it does at the current call sites.

Tests should pin the behaviour that a tidy-up like this can disturb. For DecryptMessageV2 I would encrypt payloads of 5, 12 and 112 bytes, assert null for the first two with the exact log line for each, and assert that the third gives a parsed object when its checksum matches. For the encrypt side, changing a field and then calling each public method in turn should give JSON whose hash belongs to the new value, which guards the order that SerializeWithHash now holds for both.

@@ -9,6 +9,9 @@
 
 public class EncryptedMessage : ValidatingMessage
 {
+    // Length in bytes of the checksum that DecryptMessageV2 expects in front of the JSON.
+    private const int ChecksumLength = 12;
+
     public EncryptedMessage()
     {
         
@@ -16,17 +19,19 @@
 
     public string GetEncryptedMessage()
     {
-        // Must run before Serialize so the JSON carries the hash for the current field values.
-        SetHash();
-        var json = JsonWriter.Serialize(this);
-        return SimpleEncryption.Encrypt(json);
+        return SimpleEncryption.Encrypt(SerializeWithHash());
     }
     
     public byte[] GetEncryptedMessageBytes()
     {
+        return SimpleEncryption.EncryptBytes(SerializeWithHash());
+    }
+
+    private string SerializeWithHash()
+    {
+        // Must run before Serialize so the JSON carries the hash for the current field values.
         SetHash();
-        var json = JsonWriter.Serialize(this);
-        return SimpleEncryption.EncryptBytes(json);
+        return JsonWriter.Serialize(this);
     }
 
     public static string StaticGetDecryptedMessage(string msg)
@@ -56,6 +61,30 @@
         return null;
     }
     
+    // Reads one part of a DecryptMessageV2 payload as UTF-8 text. Logs and returns null when the
+    // range cannot be read or holds no text.
+    private static string ReadPayloadPart(byte[] payload, int start, int length, string part_name, System.Type type, string msg)
+    {
+        string text = null;
+        try
+        {
+            text = payload.GetStringUtf8(start, length);
+        }
+        catch (System.Exception ex)
+        {
+            FC.Debug.Log(string.Format("DecryptMessageV2: failed getting {0}: {1}, {2}, {3}, {4}", part_name, ex.GetType(), ex.Message, type, msg));
+            return null;
+        }
+        
+        if (text.IsEmpty())
+        {
+            FC.Debug.Log(string.Format("DecryptMessageV2: failed getting {0}: {1}, {2}", part_name, type, msg));
+            return null;
+        }
+        
+        return text;
+    }
+    
     public static T DecryptMessageV2<T>(string msg, bool utf8 = false) where T : class
     {
         var json_bytes = SimpleEncryption.DecryptBytes(msg);
@@ -65,43 +94,19 @@
             return null;
         }
         
-        //get prefixed checksum 12 chars
-        string msg_checksum_expected = null;
-        try
+        // The checksum comes first. A payload shorter than that may throw, and ReadPayloadPart
+        // turns that into a null result.
+        var msg_checksum_expected = ReadPayloadPart(json_bytes, 0, ChecksumLength, "checksum", typeof(T), msg);
+        if (msg_checksum_expected == null)
         {
-            // The first 12 bytes are the checksum. A payload shorter than that may throw, and the
-            // catch turns that into a null result.
-            msg_checksum_expected = json_bytes.GetStringUtf8(0, 12);
-        }
-        catch (System.Exception ex)
-        {
-            FC.Debug.Log(string.Format("DecryptMessageV2: failed getting checksum: {0}, {1}, {2}, {3}", ex.GetType(), ex.Message, typeof(T), msg));
             return null;
         }
         
-        if (msg_checksum_expected.IsEmpty())
+        // The JSON body is everything after the prefix. For example, a 112-byte payload gives
+        // 100 bytes of JSON.
+        var json = ReadPayloadPart(json_bytes, ChecksumLength, json_bytes.Length - ChecksumLength, "json", typeof(T), msg);
+        if (json == null)
         {
-            FC.Debug.Log(string.Format("DecryptMessageV2: failed getting checksum: {0}, {1}", typeof(T), msg));
-            return null;
-        }
-        
-        //get the actual json
-        string json = null;
-        try
-        {
-            // The JSON body is everything after the prefix. For example, a 112-byte payload gives
-            // 100 bytes of JSON.
-            json = json_bytes.GetStringUtf8(12, json_bytes.Length - 12);
-        }
-        catch (System.Exception ex)
-        {
-            FC.Debug.Log(string.Format("DecryptMessageV2: failed getting json: {0}, {1}, {2}, {3}", ex.GetType(), ex.Message, typeof(T), msg));
-            return null;
-        }
-        
-        if (json.IsEmpty())
-        {
-            FC.Debug.Log(string.Format("DecryptMessageV2: failed getting json: {0}, {1}", typeof(T), msg));
             return null;
         }
 
